The code that builds BriefTableMetaData is harder to follow than the summary it produces. For a derived type, Relationships is set and then overwritten once per base table, each time from a fresh copy of the previous result. Optional lists spell out their null checks in different styles, and rule preparation is buried inside a dictionary projection. Please simplify the construction and PrepareExpressions so that each value is determined once and the precedence rules are easy to find. The contents, null-versus-empty behaviour and sharing with the source metadata must stay exactly as they are.

The constructor assigns Relationships from the source metadata early on and then returns to it at the very end. If the table is a derived type, a loop over the base refs copies the current Relationships into a new dictionary, adds the missing keys from one base, and assigns the result back to the field. To know what Relationships finally holds, I have to read both places and follow the field through every pass. The field is serving as the loop's accumulator, which is the main thing I want to remove.

The repeated copying has no purpose beyond the first pass. The first copy matters, because Relationships is at that point the dictionary that belongs to the source metadata, and adding base entries to it would change the source. From the second pass on, the loop copies a dictionary that the constructor has just created itself. One copy before the loop gives the same protection, and the bases can then be added to that copy in turn.

Take a table whose own relationships hold key A, with a first base holding A and B and a second base holding B and C. Today the first pass copies one entry, skips the base's A and adds B. The second pass copies those two entries, skips the second B and adds C. The result is the table's A, the first base's B and the second base's C. With a single accumulator, one entry is copied once, the same keys are skipped and added in the same sequence, and the result is the same three entries.

I move this into a private static method, MergeBaseRelationships, and let the constructor assign Relationships once from its return value. Merging inline with a local dictionary would also remove the repeated copies, but the constructor would still mix plain assignments with nested loops. The comment on precedence also fits better as the summary of a method that does only this. The method is static because it needs only the context and the metadata, so it cannot depend on a half-built instance.

The case with nothing to merge needs care. Today a table that is not a derived type keeps the source's dictionary itself, not a copy. The same happens for a derived type whose list of base refs is empty, because the loop body never runs. I keep both by returning meta.Relationships directly when there are no base refs. An unconditional copy would be shorter and hold the same entries, but it would give up sharing and could change the concrete dictionary type that gets serialized.

I leave the merge as the last step of the constructor instead of moving it up to where Relationships is assigned today. The base metadata is therefore still looked up after the auto-link dictionary and the derived types have been worked out, so if one of those calls fails, the failures keep their present order. The early assignment can go, since the calls in between receive meta and not the instance being built. Inside the merge I iterate over key and value pairs, which saves looking up each value again by its key.

The remaining awkwardness in the constructor is smaller but of the same sort. DerivedTypesRefs already uses the null-conditional and null-coalescing operators, while SearchPreviewFields and CompositeContracts test for null with a ternary and read the property a second time. Using the operators there puts the one real difference in plain sight: a null SearchPreviewFields stays null, and a null CompositeContracts becomes an empty list. PushToRelationships becomes a single conditional assignment, so an empty dictionary visibly yields null, as the comment above it requires.

PrepareExpressions has a multi-statement lambda inside ToDictionary that clones a rule, replaces its expression and casts the result so that the dictionary gets the interface type. I give that work its own method, PrepareRule, whose return type is IFieldCalculateRule, so the explicit upcast is no longer needed. The clone still comes before the expression is replaced. For a rule under key Total, the source rule keeps its original expression and the new dictionary holds a clone with the prepared one, exactly as now. The method still returns the same instance.

Nothing changes for callers. FormDef builds the summary, calls PrepareExpressions on it and then reads CalculatedRules, and the web services construct the object directly from a context and metadata. Both constructors and all public members keep their signatures. The two new methods are private and static, so they add no instance state to the object.

A test should pin down the merge with two bases that share a key, checking which value wins for the table's own key and for the shared one, and that the source's Relationships has gained no entries. It should also check that a table which is not derived, and a derived one without base refs, expose the same dictionary instance as the source. For the optional values, null inputs should give a null SearchPreviewFields and an empty CompositeContracts. For PrepareExpressions, the source rule's expression should be unchanged afterwards.

@@ -53,39 +53,42 @@
 			this.FieldsEncryption = meta.FieldsEncryption;
 			this.TypeSelectorFieldRef = meta.TypeSelectorFieldRef;
 			this.ValidatedFields = meta.ValidatedFields;
-			this.Relationships = meta.Relationships;
 			this.Rel2 = meta.Rel2;
 			// PushToRelationships stays null when no auto-link relationships are found, so readers
 			// must handle null rather than an empty dictionary.
 			var rels = RuleDef.BuildAutoLinkRelationshipDictionary(context, meta);
-			if (rels.Count != 0) {
-				this.PushToRelationships = rels;
-			}
+			this.PushToRelationships = rels.Count != 0 ? rels : null;
 			// DerivedTypesRefs and CompositeContracts fall back to empty lists, whereas
 			// SearchPreviewFields stays null when the source has none.
 			this.DerivedTypesRefs = meta.GetDerivedTypes(context)?.Select(t => t.TableRef).ToList() ?? new List<string>();
-			this.SearchPreviewFields = meta.SearchPreviewFields != null ? meta.SearchPreviewFields.ToList() : null;
-			this.CompositeContracts = meta.CompositeContracts != null ? meta.CompositeContracts.ToList() : new List<string>();
+			this.SearchPreviewFields = meta.SearchPreviewFields?.ToList();
+			this.CompositeContracts = meta.CompositeContracts?.ToList() ?? new List<string>();
 
-			if (meta.IsDerivedType()) {
-				var baseRefs = meta.GetBaseTableRefs();
-				foreach (var baseRef in baseRefs) {
-					var baseMeta = Meta.Readonly.Get<ITableMetaData>(baseRef, context);
-					// Each pass copies the current merge result and adds only missing keys. The
-					// table's own relationships therefore win over base ones, and for a key shared
-					// by two bases the one listed first is kept.
-					var relationships = this.Relationships.ToDictionary(s => s.Key, s => s.Value);
-
-					foreach (var r in baseMeta.Relationships.Keys) {
-						if (!relationships.ContainsKey(r))
-							relationships.Add(r, baseMeta.Relationships[r]);
-					}
-					this.Relationships = relationships;
-				}
-			}
+			this.Relationships = MergeBaseRelationships(context, meta);
 		}
 
 		public BriefTableMetaData() { }
+
+		/// <summary>
+		/// Returns the source's own dictionary when there are no base tables to merge. Otherwise
+		/// returns a copy with the missing base relationships added: the table's own relationships
+		/// win over base ones, and for a key shared by two bases the one listed first is kept.
+		/// </summary>
+		private static IReadOnlyDictionary<string, IRelationshipMetaData> MergeBaseRelationships(ISessionContext context, ITableMetaData meta) {
+			var baseRefs = meta.IsDerivedType() ? meta.GetBaseTableRefs().ToList() : new List<string>();
+			if (baseRefs.Count == 0)
+				return meta.Relationships;
+
+			var merged = meta.Relationships.ToDictionary(s => s.Key, s => s.Value);
+			foreach (var baseRef in baseRefs) {
+				var baseMeta = Meta.Readonly.Get<ITableMetaData>(baseRef, context);
+				foreach (var r in baseMeta.Relationships) {
+					if (!merged.ContainsKey(r.Key))
+						merged.Add(r.Key, r.Value);
+				}
+			}
+			return merged;
+		}
 
 		/// <summary>
 		/// Clones every rule before preparing its expression, so the shared source rules stay
@@ -93,13 +96,15 @@
 		/// this instance, now holding the prepared copies.
 		/// </summary>
 		public BriefTableMetaData PrepareExpressions(ISessionContext context, IExpressionPreparer expressionPreparer) {
-			var calculatedRules = this.CalculatedRules.ToDictionary(p => p.Key, p => {
-				var f = (FieldCalculateRule)((ICloneable)p.Value).Clone();
-				f.CalculatedExpression = expressionPreparer.PrepareExpression(f.CalculatedExpression, context);
-				return (IFieldCalculateRule)f;
-			});
+			var calculatedRules = this.CalculatedRules.ToDictionary(p => p.Key, p => PrepareRule(p.Value, context, expressionPreparer));
 			this.CalculatedRules = new ReadOnlyDictionary<string, IFieldCalculateRule>(calculatedRules);
 			return this;
 		}
+
+		private static IFieldCalculateRule PrepareRule(IFieldCalculateRule rule, ISessionContext context, IExpressionPreparer expressionPreparer) {
+			var prepared = (FieldCalculateRule)((ICloneable)rule).Clone();
+			prepared.CalculatedExpression = expressionPreparer.PrepareExpression(prepared.CalculatedExpression, context);
+			return prepared;
+		}
 	}
 }
